Mastery progress can only grow by one count per harvested cell. Other parts of the game have no way to grant several counts at once, for example a bonus worth five harvests.

The level-up logic also assumes a count crosses at most one threshold. When a jump reaches several levels at once, only the last level's reward is applied and only one level-gained notification goes out. This can already happen when two thresholds in the data are equal. The levels in between lose their rewards.

Wanted: progress can be added in any positive amount. Every level reached along the way is granted and reported, in order.

Today HandleCellHarvested does all the work itself. It looks up the item's mastery data, reads the current count and computes levelBefore. It then writes count + 1 into ProgressData.data and computes the new level from count + 1. If the two levels differ, it builds rewards from mastery.rewards[level - 1], applies them and fires ItemMasteryLevelGained once, with GetMasteryInfoForItem as the info. The only entry point that changes a count is the CellHarvested subscription, and it always adds exactly one.

The first gap is plain: there is no public way to add progress. Any feature that wants to credit mastery must fire a fake harvest or write the context entry itself. A direct write would skip the level-up and reward path entirely.

The second gap sits inside the handler. It compares levelBefore with the new level and then uses only rewards[level - 1]. That is correct when the level moves by exactly one. LevelFor counts leading thresholds met, though, so with thresholds {10, 10} a count going from 9 to 10 takes the level from 0 straight to 2. The present code then applies only rewards[1], skips rewards[0], and fires the event once with info (2, 10, 10). As soon as progress can grow by more than one, this stops being an edge case. With {10, 25}, a jump from 9 to 30 would skip the level-1 reward in the same way.

The plan is a public AddMasteryProgress(itemId, amount) that holds the logic the handler has today, generalised to any amount. HandleCellHarvested then becomes a one-line call with amount 1. The new method returns the number of levels gained, so a caller that credits bonus progress can tell whether anything happened without subscribing to the event.

For the levels in between, I loop from levelBefore + 1 to levelAfter and grant each level in turn through a private GrantLevel. GrantLevel keeps the existing body unchanged: build rewards from rewards[level - 1] when that index exists, apply them, and fire the event. I considered firing the event once with all rewards merged. The event is named ItemMasteryLevelGained, though, and CookingEventPresenter listens to it. A per-level notification keeps the meaning each listener already relies on, and the presenter will likely show one result per level.

Each event needs info for the level being reported, not the final level. GetMasteryInfoForItem reads the current count and derives the current level, so it cannot describe an intermediate level. I pull its threshold clamping into a static InfoFor(mastery, level, count), with the existing comment moved along. GetMasteryInfoForItem calls InfoFor with the level it computes, so its results stay the same. GrantLevel calls it with the level being granted and the count just written. InfoFor indexes thresholds, so it must never see an empty array. The getter already handles that case before calling it. In the grant path, an empty thresholds array gives LevelFor 0 both before and after, so the loop never runs.

Example with {10, 25} and AddMasteryProgress(item, 21) on a count of 9. The new count is 30, levelBefore is 0 and levelAfter is 2. Level 1 is granted with rewards[0] and info (1, 25, 25): the threshold index is min(1, 1), the progress min(30, 25). Level 2 follows with rewards[1] and info (2, 25, 25). The method returns 2. For the {10, 10} case with a single harvest from 9, the new lines grant level 1 with rewards[0] and info (1, 10, 10), then level 2 with rewards[1] and info (2, 10, 10). The present lines give only the second of these.

A plain single harvest must behave exactly as now. With {10, 25} and a count of 9, amount 1 writes 10, levelBefore is 0 and levelAfter is 1. The loop runs once with rewards[0] and info (1, 10, 25), which is what GetMasteryInfoForItem would return after the write. One small difference: the info is now built from the count just written, not re-read through ProgressData. That only matters if applying a reward changed the progress entry, which is probably never the case.

Guards. An item without mastery data returns 0 before ProgressData is touched, so the read order stays as the handler has it now. An amount of 0 or less also returns 0 and writes nothing. Allowing negative amounts would let callers lower counts below thresholds already granted, and the stored data has no notion of that. Bulk amounts bring an overflow risk the single increment never had. The sum saturates at int.MaxValue instead of wrapping negative, and the test is written as count > int.MaxValue - amount. Since amount is at least 1 there, the subtraction itself cannot overflow.

The reward-index check stays as it is. A level beyond the reward list still fires with an empty list, and that holds for every intermediate level too. The stored format does not change: the entry is still an IntToIntDictionaryMessage of counts under the same key, written the same way through ProgressData.data.

Comments need updating. The header comment describes "each CellHarvested event" as the only source and a single "level - 1" payout, and the class summary says nothing about bulk progress. The event gets a doc comment stating it fires once per level, lowest first, after that level's rewards are applied. The ProgressData remark "until a harvest is written" becomes "until progress is written", since harvests are no longer the only writer. The old handler comment "Only a harvest that crosses a threshold gets past here" goes away along with the code it described. The new loop comment gives the 9-to-30 example.

Callers keep what they use: GetRewardsForItem, GetMasteryInfoForItem().MasteryLevel, Instance and the event signature are all unchanged. The only visible difference is more than one event per call when a jump spans several levels. Before this work, a call never fired more than one event.

Tests should pin down several cases. A single harvest crossing one threshold yields one event with the same info as before. A bulk amount crossing two thresholds applies both rewards in order and fires two events with (1, 25, 25) then (2, 25, 25). An amount of 0 or −3 changes nothing and returns 0. An item without data returns 0. A count near int.MaxValue saturates instead of wrapping. Repeated thresholds grant every reward index.

@@ -1,10 +1,12 @@
 /*
- * Counts harvests per product and turns them into mastery levels. Each CellHarvested event raises
- * the product's count in the player's progress dictionary, and LevelFor works out the level by
- * walking the item's thresholds. When the level changes, the reward descriptor at index level - 1
- * becomes rewards, which are applied and then reported with fresh info. Per-item mastery data
- * comes from Data, and counts come from ProgressData, which reloads when the context version
- * changes. The harvest subscription made in Awake is removed in OnDestroy.
+ * Counts harvests per product and turns them into mastery levels. Each CellHarvested event adds one
+ * to the product's count in the player's progress dictionary, and AddMasteryProgress lets other
+ * systems add any positive amount in one step. LevelFor works out the level by walking the item's
+ * thresholds. When the count moves past one or more thresholds, every level gained in between is
+ * granted in order: the reward descriptor at index level - 1 becomes rewards, which are applied and
+ * then reported with info for that level. Per-item mastery data comes from Data, and counts come
+ * from ProgressData, which reloads when the context version changes. The harvest subscription made
+ * in Awake is removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// Recipe mastery: each harvest of a product with mastery levels (game data) counts toward
-    /// its next level; the player's counts are the context entry "UserItemMastery". A level
-    /// gained applies its rewards and raises ItemMasteryLevelGained.
+    /// its next level, and AddMasteryProgress can add several counts at once; the player's counts
+    /// are the context entry "UserItemMastery". Each level gained applies its rewards and raises
+    /// ItemMasteryLevelGained, once per level and in level order.
     /// </summary>
     public class ItemMasteryManager : GameContextModel<ProtobufDictionary<int, ItemMasteryMessage>, ItemMasteryManager>
     {
         private const string kProgressKey = "UserItemMastery";
 
+        /// <summary>
+        /// Raised once for every level gained, lowest first, with the item id, the info for that
+        /// level and the rewards already applied for it (empty when the level has no reward).
+        /// </summary>
         public static event Action<int, ItemMasteryInfo, List<IReward>> ItemMasteryLevelGained;
 
         private IntToIntDictionaryMessage _progress;
@@ -67,12 +74,7 @@
             {
                 return new ItemMasteryInfo(0, progress, 0);
             }
-            int level = LevelFor(mastery, progress);
-            // At max level the level equals Length, so the index is clamped to the last threshold
-            // and progress is capped to it. For example, with {10, 25} and progress 30 this gives
-            // level 2, threshold 25 and progress 25.
-            int threshold = mastery.thresholds[Math.Min(level, mastery.thresholds.Length - 1)];
-            return new ItemMasteryInfo(level, Math.Min(progress, threshold), threshold);
+            return InfoFor(mastery, LevelFor(mastery, progress), progress);
         }
 
         /// <summary>The reward of each level, in level order.</summary>
@@ -82,25 +84,46 @@
             return mastery == null ? new IRewardDescriptor[0] : mastery.rewards.ToArray();
         }
 
+        /// <summary>
+        /// Adds amount to the item's count as if it had been harvested that many times, granting
+        /// every level the new count reaches. Returns the number of levels gained. An item without
+        /// mastery levels, or an amount below 1, changes nothing and returns 0.
+        /// </summary>
+        public int AddMasteryProgress(int itemId, int amount)
+        {
+            ItemMasteryMessage mastery = Mastery(itemId);
+            if (mastery == null || amount <= 0)
+            {
+                return 0;
+            }
+            int count = Progress(itemId);
+            // The count saturates at int.MaxValue instead of wrapping into a negative number, which
+            // would read as level 0 and never reach a threshold again.
+            int newCount = count > int.MaxValue - amount ? int.MaxValue : count + amount;
+            // The old count and level are taken before the write, so the two levels compare the
+            // progress before and after.
+            int levelBefore = LevelFor(mastery, count);
+            ProgressData.data[itemId] = newCount;
+            int levelAfter = LevelFor(mastery, newCount);
+            // Every level between the two is granted, lowest first, so a jump over several
+            // thresholds pays out each of their rewards instead of only the last one. For example,
+            // with {10, 25} a count going from 9 to 30 grants level 1 with rewards[0] and then
+            // level 2 with rewards[1].
+            for (int level = levelBefore + 1; level <= levelAfter; level++)
+            {
+                GrantLevel(itemId, mastery, level, newCount);
+            }
+            return levelAfter - levelBefore;
+        }
+
         private void HandleCellHarvested(ulong cellId, int craftId, int productItemId)
         {
-            ItemMasteryMessage mastery = Mastery(productItemId);
-            if (mastery == null)
-            {
-                return;
-            }
-            int count = Progress(productItemId);
-            int levelBefore = LevelFor(mastery, count);
-            // The old count and level are taken before the write, so the two levels compare the
-            // harvest before and after. For example, with {10, 25} a count going from 9 to 10
-            // moves from level 0 to 1 and uses rewards[0].
-            ProgressData.data[productItemId] = count + 1;
-            int level = LevelFor(mastery, count + 1);
-            // Only a harvest that crosses a threshold gets past here.
-            if (level == levelBefore)
-            {
-                return;
-            }
+            // A harvest is one count of progress; an item without mastery levels is ignored there.
+            AddMasteryProgress(productItemId, 1);
+        }
+
+        private void GrantLevel(int itemId, ItemMasteryMessage mastery, int level, int count)
+        {
             List<IReward> rewards = new List<IReward>();
             // A level beyond the reward list yields no rewards, but the event still fires with the
             // empty list.
@@ -114,7 +137,7 @@
             }
             if (ItemMasteryLevelGained != null)
             {
-                ItemMasteryLevelGained(productItemId, GetMasteryInfoForItem(productItemId), rewards);
+                ItemMasteryLevelGained(itemId, InfoFor(mastery, level, count), rewards);
             }
         }
 
@@ -144,6 +167,16 @@
             return level;
         }
 
+        /// <summary>Info for level with count as progress; thresholds must not be empty.</summary>
+        private static ItemMasteryInfo InfoFor(ItemMasteryMessage mastery, int level, int count)
+        {
+            // At max level the level equals Length, so the index is clamped to the last threshold
+            // and progress is capped to it. For example, with {10, 25} and progress 30 this gives
+            // level 2, threshold 25 and progress 25.
+            int threshold = mastery.thresholds[Math.Min(level, mastery.thresholds.Length - 1)];
+            return new ItemMasteryInfo(level, Math.Min(count, threshold), threshold);
+        }
+
         private IntToIntDictionaryMessage ProgressData
         {
             get
@@ -153,7 +186,7 @@
                 {
                     _progressVersion = version;
                     // A missing entry becomes an empty dictionary, so every item reads a count of
-                    // 0 until a harvest is written.
+                    // 0 until progress is written.
                     _progress = GameContextController.Load<IntToIntDictionaryMessage>(kProgressKey) ?? new IntToIntDictionaryMessage();
                 }
                 return _progress;
